Formatting a fact sentence does avoidable work on every call, and a long genealogy report formats a great many facts. Owners and names are fetched repeatedly, or fetched when no name generator is set. A throwaway element is created for each sentence that may carry a citation, the private marker is searched for with culture rules, and the sentence is copied even when its citation is empty. Please make this path cheaper. Sentences, chunks, exceptions and the number of citation requests must stay as they are; the one accepted difference is that the private marker is matched by exact characters.

This class sits on the path that every fact in a chart or genealogy report goes through, so small costs in it are multiplied by the number of facts and by the number of tokens in each sentence. I have no measurements; what I can do is read the code and find work whose result is never used or is computed twice. There are several such spots, and they all lie in the person token, the citation splice and the owner prefix.

In GetFormattedPerson the present code tests the Possessive option, casts the fact to IOwned, reads Owner, casts that to IPerson, and only then asks whether NameStringGenerator is set. When no generator is set, the owner lookup was pointless, because the base formatting runs anyway. Owner comes from the data layer, so it is probably not just a field read. The generator test is a plain property check and belongs in front of it.

With that order changed, the defaultProcessing flag has no job left. I can return as soon as FormatPersonName reports that it wrote the name, and let every other case fall through to the base call. The outcomes match the present ones: a possessive token, a missing generator, a fact that is not owned, an owner that is not a person, and a FormatPersonName that returns false all still reach base.GetFormattedPerson exactly once.

InnerFormat is the more interesting part. When a citation generator is present, the code creates a FormattedElementTypeInfo only to hold a StartIndex of -1 as the starting value for a maximum search. If that type is a class, this is one heap object per sentence that is discarded as soon as a real element wins. The later code needs only the start and the length of the winner, so two integers carry everything.

The search keeps its meaning. The comparison is still strictly greater, so between two elements with the same StartIndex the first one met wins, as today, and a start of -1 after the loop still means that nothing qualified. I considered scanning from the end and stopping early, but that would rest on FormattedElements being ordered by position, and the existing loop deliberately does not assume that. The saving would be small and the risk real, so the full scan stays.

Next is the insertion itself. The present lines always call Insert with whatever GetCitationString returns. When that string is empty, on the .NET Framework Insert still allocates a new string and copies all the text into it, to produce something equal to what it was given. Facts without sources are common in family data, and for them the generator probably returns an empty string, so this is likely the largest saving of the set.

Take a public fact whose base text is "Born 1850 in Ohio." with value elements at start 5, length 4, and start 13, length 4. Today the second element wins and the citation goes in at 17. With a citation of "[1]" the result is "Born 1850 in Ohio[1]." and the new code gives the same, since 13 plus 4 is still 17. With an empty citation, today's code builds a second 18-character string, while the new code hands back the one it already has.

It is tempting to go further and avoid asking for the citation at all when a fact looks uncited. I do not want that. A generator may well number its citations or collect them as it is asked, so the calls have to happen in the same cases and the same number of times. The request therefore stays where it is in effect: once, after a position is known, and not at all for a private fact whose marker is missing from the text.

Both branches do the same thing once they have a position, so the request and the empty test go into one private helper that takes the text, the position and the argument. The failure cases deserve care. A null citation makes Insert throw today, and so does a position past the end of the text. The helper takes the shortcut only for a non-null, empty citation with a position inside the text, and everything else still goes to Insert, so neither error is silently swallowed.

For private facts the code looks up _privateFormattedString with the IndexOf overload that applies the current culture's comparison rules. That is far slower than an ordinal search, and it also fits badly with the next step, which adds the marker's own Length to the index found: a linguistic match need not span the same number of characters. An ordinal search always does, so the position computed from it is exact.

This is the one place where output could in principle differ. If the text held the marker followed directly by a combining character, or held only a linguistically equal variant of it, the two searches might disagree. The marker is probably written into the text verbatim by the base formatter, so in ordinary sentences both find the same first occurrence. I accept that difference openly.

GetFormattedPosessive repeats its reads. For token 0 of a person-owned fact without the Possessive option, Owner is read once for the type test and again for the cast. For a given name of "Anna", Name and GivenName are each read twice to produce "Anna: ". Reading each once into a local yields the same "Anna: " chunk. When the given name is empty, the whole name followed by ": " is still used, now with a single read of Name.

I would have liked to test tokenIndex before touching Owner, since later tokens never get a prefix. But the present condition reads ifOwned.Owner first, so a fact that is not IOwned fails with a null reference for every token. Putting the token test first would hide that for later tokens and change which calls throw. One unconditional read of Owner keeps that behaviour, so I settle for removing the duplicate. The prefix also stays a single chunk, as splitting it would alter what the text processor receives.

Nothing public moves: the report builder calls FormatPersonName directly, and the report's fact formatter reads CitationStringGenerator itself, and both keep working. Tests should pin the "Ohio" sentence with a filled and an empty citation, a private fact with and without the marker, and a generator that counts its requests. They should also check that a null citation still throws, that Owner is untouched for a person token when no name generator is set, and that the "Anna: " prefix appears for token 0 only.

@@ -67,33 +67,24 @@
 		/// <param name="options">The options.</param>
 		protected sealed override void GetFormattedPerson(IFact fact, IPerson rootPerson, int tokenIndex, IInlinedTextProcessor result, FormatOptions options)
 		{
-			// Stays true unless a derived FormatPersonName reports that it wrote the name, so the
-			// base text is the fallback.
-			bool defaultProcessing = true;
-
-			// Name replacement applies only to non-possessive tokens; possessive output always
-			// comes from the base.
-			if ((options & FormatOptions.Possessive) == 0)
+			// Name replacement applies only to non-possessive tokens and needs a name generator;
+			// possessive output always comes from the base. Both tests are cheap, so they come
+			// before the owner is looked up.
+			if ((options & FormatOptions.Possessive) == 0 && NameStringGenerator != null)
 			{
 				IOwned ownedFact = fact as IOwned;
-
-				if (ownedFact != null)
+				IPerson person = ownedFact != null ? ownedFact.Owner as IPerson : null;
+
+				// FormatPersonName returns true once it has added chunks, so base
+				// formatting is skipped and the name does not appear twice.
+				if (person != null && FormatPersonName(person, result, options))
 				{
-					IPerson person = ownedFact.Owner as IPerson;
-
-					if (person != null && NameStringGenerator != null)
-					{
-						// FormatPersonName returns true once it has added chunks, so base
-						// formatting is skipped and the name does not appear twice.
-						defaultProcessing = !FormatPersonName(person, result, options);
-					}
+					return;
 				}
 			}
 
-			if (defaultProcessing)
-			{
-				base.GetFormattedPerson(fact, rootPerson, tokenIndex, result, options);
-			}
+			// The base text is the fallback whenever the name was not written above.
+			base.GetFormattedPerson(fact, rootPerson, tokenIndex, result, options);
 		}
 
 		/// <summary>
@@ -131,10 +122,11 @@
 
 			if (CitationStringGenerator != null)
 			{
-				var element = new FormattedElementTypeInfo();
+				// Only the bounds of the winning element are needed, so no element is created here.
 				// Starting at -1 means any element with StartIndex 0 or more can win, and -1
 				// afterwards means nothing qualified.
-				element.StartIndex = -1;
+				int lastStart = -1;
+				int lastLength = 0;
 
 				// Picks the formatted (non-static, non-full-string) element with the largest
 				// StartIndex, so the citation lands right after the last formatted value.
@@ -142,30 +134,32 @@
 				{
 					if (current.FormattedElementType != FormattedElementType.StaticString &&
 						current.FormattedElementType != FormattedElementType.FullString &&
-						current.StartIndex > element.StartIndex)
+						current.StartIndex > lastStart)
 					{
-						element = current;
+						lastStart = current.StartIndex;
+						lastLength = current.Length;
 					}
 				}
 
 				//add citation string
-				if (element.StartIndex != -1)
+				if (lastStart != -1)
 				{
 					// arg must be an IFact here; the direct cast throws for anything else.
 					if (!((IFact)arg).IsPrivate)
 					{
-						result = result.Insert(element.StartIndex + element.Length, CitationStringGenerator.GetCitationString(arg as ICitationContainer));
+						result = InsertCitation(result, lastStart + lastLength, arg);
 					}
 					else
 					{
 						// A private fact's text is replaced, so the citation follows the first
 						// occurrence of the private marker instead; if the marker is absent, no
-						// citation is added.
-						int privateIndex = result.IndexOf(_privateFormattedString);
+						// citation is added. The ordinal search avoids the cost of culture rules
+						// and matches exactly the marker's own length.
+						int privateIndex = result.IndexOf(_privateFormattedString, StringComparison.Ordinal);
 
 						if (privateIndex != -1)
 						{
-							result = result.Insert(privateIndex + _privateFormattedString.Length, CitationStringGenerator.GetCitationString(arg as ICitationContainer));
+							result = InsertCitation(result, privateIndex + _privateFormattedString.Length, arg);
 						}
 					}
 				}
@@ -174,6 +168,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Requests the citation string once and inserts it into the formatted text.
+		/// </summary>
+		/// <param name="text">The formatted text.</param>
+		/// <param name="position">The position at which the citation starts.</param>
+		/// <param name="arg">The formatted argument object.</param>
+		/// <returns>The text with its citation, or the same text when the citation is empty.</returns>
+		private string InsertCitation(string text, int position, object arg)
+		{
+			string citation = CitationStringGenerator.GetCitationString(arg as ICitationContainer);
+
+			// Inserting an empty string would only copy the text. A null citation or a position
+			// past the end still goes to Insert, which rejects both.
+			if (citation != null && citation.Length == 0 && position <= text.Length)
+			{
+				return text;
+			}
+
+			return text.Insert(position, citation);
+		}
+
 		#endregion InnerFormat Method
 
 		/// <summary>
@@ -182,18 +197,21 @@
 		protected override void GetFormattedPosessive(IFact fact, int tokenIndex, IInlinedTextProcessor result, FormatOptions options)
 		{
 			var ifOwned = fact as IOwned;
+			// The owner, its name and the given name are each read only once.
+			var person = ifOwned.Owner as IPerson;
 
 			// The prefix is written only for token 0 of a person-owned fact without the Possessive
 			// option, so a sentence gets at most one prefix.
-			if (ifOwned.Owner is IPerson && (options & FormatOptions.Possessive) == 0 && tokenIndex == 0)
-			{
-				var person = (IPerson)ifOwned.Owner;
+			if (person != null && (options & FormatOptions.Possessive) == 0 && tokenIndex == 0)
+			{
+				var name = person.Name;
+				string givenName = name.GivenName;
 
 				// The given name is preferred; when it is empty the whole name is used. For
 				// example, given name "Anna" gives "Anna: ".
-				string formattedFirstName = !String.IsNullOrEmpty(person.Name.GivenName) ?
-					person.Name.GivenName + ": " :
-					person.Name.ToString() + ": ";
+				string formattedFirstName = !String.IsNullOrEmpty(givenName) ?
+					givenName + ": " :
+					name.ToString() + ": ";
 
 				result.AddChunk(formattedFirstName, ChunkType.FactOwner);
 			}
